On the equipment page, an attribute that rises after strengthening or forging only turns green. The player never learns by how much, the green stays after the effect has ended, and a drop looks like no change at all. Some rises are also missed, because whether one is noticed depends on the previous attribute's old value.

Each attribute that changed since the last refresh of the same role should count from its old value to the new one, with the signed amount beside it, green for a rise and red for a drop. After two seconds it should return to the plain yellow value.

The attribute loop in UpdateShowRoleData is where the page decides what the player hears about a change. It takes fourteen values from FightFormula.GetAdvAttribute, compares thirteen of them with m_OldContentsTmp, switches the matching entry of m_UpgradeEffects on or off, and writes the label in green or yellow. The size of the difference is computed inside the comparison and then thrown away, so green is all the player gets. That is thin feedback for a screen whose purpose is spending money and stones on better numbers.

The comparison itself has an index slip. The guard reads m_OldContentsTmp[i], while the values being compared sit at i + 1. The guard appears to be meant as a test for whether there is an earlier snapshot at all, but it really asks whether the previous attribute used to be nonzero. The first attribute is therefore guarded by index 0, which is never displayed and is probably always zero, so its rise is probably never shown. Any attribute that follows one with an old value of zero is silenced in the same way.

The tint also outlives the effect. Update sums frame time, and after two seconds it hides the thirteen upgrade effects and the background node, but it does not touch the label text. The colour was baked into the string when the loop ran, so the number stays green until something else refreshes the page. A player who looks away and back cannot tell a fresh rise from an old one.

Take an old snapshot of 0, 500, 1100 at indices 0 to 2 and new values of 0, 560, 1250, and suppose the second attribute is a rate. Today the first attribute meets a zero at index 0, so its effect stays off and the label reads 560 in yellow, although it rose by 60. The second finds 500 at index 1, sees 1250 above 1100, and shows 12.5 in green with a green percent sign. Nothing tells the player that it came from 11, and the green remains afterwards.

With the new lines the first attribute starts as 500 +60 in green. The count lasts 0.8 seconds, so at 0.4 seconds it reads 530 +60, then 560 +60 until the two seconds are up, and finally 560 in yellow. The second starts at 11, passes 11.75 halfway and settles on 12.5, with +1.5 written after the percent sign. If the first attribute instead fell from 560 to 500, it would count down in red with -60 beside it; today it is simply yellow.

I want one record of the signed change per attribute, m_ContentsChange, filled in a single place and read by everything that draws. The value on screen can then be derived from the current value minus the part of the change not yet counted. At progress 0 that gives the old value and at progress 1 exactly the new one, whatever rounding happens between. Keeping separate start and target arrays would also work, but they would have to be kept in step with the snapshot, and a sign and an amount are what the text needs anyway.

Whether a comparison is allowed becomes an explicit question instead of a zero test. A null snapshot means there is nothing to compare with, and OnUIEquipmentInfo sets it to null in the Zero state where it now allocates a zeroed array. Merely shifting the guard to i + 1 would repair the neighbour problem but would still hide an attribute that goes from 0 to 50, which is exactly the kind of gain a player wants to see.

The snapshot also needs to know whose values it holds. OnUIEquipmentInfo discards it only in the Zero state, and UIRoleMoreInfo reopens this page with its own inquire index, so another role can probably arrive while a hint or strengthen state is still set. Today that compares two different warriors. With amounts on display the mistake would become loud, announcing large gains that nobody earned, so the role id is stored beside the values and a mismatch counts as having no snapshot.

The two-second timer stays, since m_ArrowParticle and m_ArrowTime already do that job. The flag now covers drops as well, because a red amount has to disappear just as a green one does. The sliding background and its sound remain reserved for rises: ParticleShow runs only if at least one change is positive, and m_UpgradeEffects is switched on only for positive changes. A refresh that contains nothing but drops is tinted quietly, without a celebration.

Where the amount goes depends on the label. Plain attributes have one label, so the amount follows the number there. Rate attributes have a separate percent sublabel, and appending to the number would probably push text into the percent sign, so the amount goes after the sign instead. Whether every label has enough width for the extra characters still has to be checked against the prefab. At rest, the strings are built exactly as they are now, including the multiplication by 0.01 for rates.

Counting means writing labels on successive frames, and resolving them by a path string each time would be wasteful. InitSet is the natural place to collect them, since OnUIEquipmentInfo runs it before the first refresh and the refresh already depends on the item frames it builds. During the count Update redraws only attributes whose change is nonzero, and once the count is complete it writes nothing until the end of the window.

Frame boundaries need some care. The frame on which the timer passes 0.8 seconds must still draw, or a label could stop one step short, so I test the time before adding the delta and clamp the progress. A single long frame that jumps past two seconds goes straight to the ending, which clears each change and draws the final value. The count uses Time.deltaTime like the existing effect, so a paused game clock would hold both of them.

A second refresh in the middle of an effect keeps its present meaning. UpdateShowRoleData clears the flag and timer first and then compares with the values of the refresh before it, so an identical refresh finds no change and draws plain final numbers. I considered accumulating changes over several refreshes, but then the amount would no longer describe the last action, and today's effect is cut short at that point as well. Hiding the background node is needed both there and at the end of the window, so it becomes one small helper.

A test should pin down the recorded changes and the resulting text. The cases worth having are a rise in the first attribute, a rise behind a neighbour whose old value is zero, a rise from zero, a drop that starts the timer without the background effect, a first open with no amounts, and a role switch with no amounts. After the timer passes two seconds, every label should be yellow and carry only its value. No public member changes its signature, and SendStrengthen, which the tests already call, plays no part in this.

@@ -1,9 +1,10 @@
 /*
  * Runs the equipment page of a role's detail view. It builds six item frames, fills them from the
- * warrior's bag data and shows gem holes. It also shows thirteen advanced attributes, tinted when
- * one rose since the last refresh, and flags slots that can be upgraded. OnUIEquipmentInfo opens
- * the page and calls UpdateShowRoleData, which calls EquipmentTips and, when a value rose,
- * ParticleShow; Update clears those rise effects two seconds later. The 1-based m_EquipmentIndex
+ * warrior's bag data and shows gem holes. It also shows thirteen advanced attributes; one that
+ * changed since the last refresh of the same role is tinted, counts to its new value and carries
+ * the signed amount. It flags slots that can be upgraded. OnUIEquipmentInfo opens the page and
+ * calls UpdateShowRoleData, which calls EquipmentTips and, when a value rose, ParticleShow; Update
+ * returns the attributes to plain values two seconds later. The 1-based m_EquipmentIndex
  * and m_State are shared by the open, refresh, click and strengthen paths. SendStrengthen and
  * OnClick_Foundry check cost locally before sending a packet, and the StrengthenEffects coroutine
  * animates the returned crit counts.
@@ -41,15 +42,29 @@
     public Transform m_BackgroundProperties;
     /// <summary>裝備提昇特效</summary>
     public Transform[] m_UpgradeEffects;
-    /// <summary>如果為ture顯示output arrow,for特效</summary>
+    /// <summary>屬性變化(提升或下降)顯示中為true,由Update計時結束</summary>
     private bool m_ArrowParticle = false;
     /// <summary>for計算粒子特效時間用</summary>
     private float m_ArrowTime = 0f;
     /// <summary>裝備以提升特效</summary>
     private Transform _Particle;
     #region 特效用
-    /// <summary>如果上次和這次相同,不再做特效播放</summary>
-    private int[] m_OldContentsTmp = new int[14];
+    /// <summary>顯示的進階屬性數量</summary>
+    private const int ContentsCount = 13;
+    /// <summary>數值滾動時間(秒),需小於ShowTime</summary>
+    private const float CountTime = 0.8f;
+    /// <summary>屬性變化顯示時間(秒)</summary>
+    private const float ShowTime = 2f;
+    /// <summary>上一次更新的屬性數值,null表示沒有可比較的資料</summary>
+    private int[] m_OldContentsTmp = null;
+    /// <summary>m_OldContentsTmp所屬的俠客ID</summary>
+    private ushort m_OldRoleID = 0;
+    /// <summary>每個屬性的增減量,0表示沒有變化 (index 0 不使用)</summary>
+    private int[] m_ContentsChange = new int[ContentsCount + 1];
+    /// <summary>屬性數值Label</summary>
+    private UILabel[] m_ContentsLabel = new UILabel[ContentsCount];
+    /// <summary>屬性 % Label,非比率屬性為null</summary>
+    private UILabel[] m_ContentsRateLabel = new UILabel[ContentsCount];
     /// <summary>粒子特效播放時間</summary>
     public float m_EffectsPlayTime = 2f;
     /// <summary>是否可以強化 如果是for特效</summary>
@@ -76,28 +91,33 @@
     #endregion
     #region
     /// <summary>
-    /// While a rise effect is running, frame time is summed; after two seconds the first 13 upgrade
-    /// effects are hidden, the slot hints are rebuilt, the timer is reset and the background
-    /// Effects node is hidden. At 60 fps that is about 120 frames.
+    /// While attribute changes are on display, frame time is summed. Changed attributes count to
+    /// their new value during the first CountTime seconds; after ShowTime seconds every attribute
+    /// returns to its plain value, the effects are hidden and the slot hints are rebuilt.
     /// </summary>
     void Update()
     {
-        if (m_ArrowParticle)
-        {
-            m_ArrowTime += Time.deltaTime;
-            if (m_ArrowTime >= 2f)
-            {
-                for (int i = 0; i < 13; i++)
-                {
-                    m_UpgradeEffects[i].SetActive(false);
-                }
-                // Rebuilds the slot hint labels once the rise effect ends.
-                EquipmentTips();
-                m_ArrowParticle = false;
-                m_ArrowTime = 0f;
-                // 記的關掉特效背景
-                if (m_Background.FindChild("Effects") != null)
-                    m_Background.FindChild("Effects").SetActive(false);
+        if (!m_ArrowParticle) return;
+
+        // Tested before the time is added, so the frame that passes CountTime still draws the
+        // final value.
+        bool _Counting = m_ArrowTime < CountTime;
+        m_ArrowTime += Time.deltaTime;
+        if (m_ArrowTime >= ShowTime)
+        {
+            EndContentsChange();
+            // Rebuilds the slot hint labels once the display ends.
+            EquipmentTips();
+        }
+        else if (_Counting)
+        {
+            float _Progress = Mathf.Clamp01(m_ArrowTime / CountTime);
+            for (int i = 0; i < ContentsCount; i++)
+            {
+                if (m_ContentsChange[i + 1] != 0)
+                {
+                    DrawContents(i, _Progress);
+                }
             }
         }
     }
@@ -107,7 +127,7 @@
     /// Builds one item frame per slot for the first six entries of m_Equipment, so that array needs
     /// at least six elements. Every frame is named "ItemFrameObj", the name the other methods pass
     /// to GetComponent&lt;UIItemFrame&gt; and FindChild; renaming it would leave those lookups
-    /// without a frame.
+    /// without a frame. It also collects the attribute labels that DrawContents writes to.
     /// </summary>
     public void InitSet()
     {
@@ -121,6 +141,16 @@
 			_Obj.name = "ItemFrameObj";
 			_Obj.SetActive(true);
 		}
+        for (int i = 0; i < ContentsCount; i++)
+        {
+            EAdvAttribute _EAdvAttribute = (EAdvAttribute)((byte)(i + 1));
+            m_ContentsLabel[i] = m_ContentsNumerical.GetComponent<UILabel>("Label_" + (i + 1));
+            // Only rate attributes use the separate "%" sublabel.
+            if (_EAdvAttribute.IsShowRate())
+            {
+                m_ContentsRateLabel[i] = m_ContentsLabel[i].GetComponent<UILabel>("Label_1");
+            }
+        }
         m_MergeInfo.Init();
     }
 
@@ -147,14 +177,15 @@
         {
             InitSet();
         }
-        // Clearing the snapshot makes the index-i test in UpdateShowRoleData fail for every
-        // attribute, so a fresh open shows no rise effects.
+        // Without a snapshot UpdateShowRoleData has nothing to compare with, so a fresh open shows
+        // plain values and no effects.
         if (m_State == EEquipmentState.Zero)
         {
-            m_OldContentsTmp = new int[14];
+            m_OldContentsTmp = null;
             m_ArrowParticle = false;
         }
-        // Must run after InitSet, because it reads the ItemFrameObj of each of the six slots.
+        // Must run after InitSet, because it reads the ItemFrameObj of each of the six slots and
+        // writes to the collected attribute labels.
         UpdateShowRoleData();
         for (int i = 0; i < m_Equipment.Length; i++)
         {
@@ -214,14 +245,12 @@
     public void UpdateShowRoleData()
     {
         // Refreshes the six slots and the 13 attribute labels for the current role. It resets the
-        // rise timer first, so a running effect is cancelled and only restarts if this pass finds
-        // a rise.
+        // display timer first, so a running display is cancelled and only restarts if this pass
+        // finds a changed attribute.
         WarriorSaveData _WarriorSaveData = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex((ushort)m_UIRoleMoreInfo.m_RoleID));
         m_ArrowParticle = false;
         m_ArrowTime = 0f;
-        // 記的關掉特效背景
-        if (m_Background.FindChild("Effects") != null)
-            m_Background.FindChild("Effects").SetActive(false);
+        HideBackgroundEffects();
         m_UIRoleMoreInfo.m_Fighting.GetComponent<UILabel>("Label_2").text = _WarriorSaveData.Fighting.ToString();
         for (int i = 0; i < 6; i++)
         {
@@ -295,62 +324,98 @@
         // Holds 14 values; labels 1 to 13 read indices 1 to 13, and index 0 is never displayed.
         int[] _TmpContents = new int[14];
         FightFormula.GetAdvAttribute(_WarriorSaveData, ref _TmpContents);
-        for (int i = 0; i < 13; i++)
-        {
-            // Attribute enum values start at 1, matching the i + 1 offset used for the values.
-            EAdvAttribute _EAdvAttribute = (EAdvAttribute)((byte)(i + 1));
-            #region 提升判斷
-            // A rise effect is shown only when the old snapshot holds a nonzero value at index i
-            // and the new value at i + 1 exceeds the old one. Any rise sets m_ArrowParticle, which
-            // starts Update's two-second timer.
-            if (m_OldContentsTmp[i] != 0)
-            {
-                // >0 表示大於上一次數值 並且可以播放特效
-                if (_TmpContents[i + 1] - m_OldContentsTmp[i + 1] > 0)
-                {
-                    m_UpgradeEffects[i].SetActive(true);
-                    m_ArrowParticle = true;
-                }
-                else
-                {
-                    m_UpgradeEffects[i].SetActive(false);
-                }
-            }
-            else
-            {
-                m_UpgradeEffects[i].SetActive(false);
-            }
-            #endregion
-            string _StrTmp;
-            // Rate attributes are stored in hundredths, so 1250 is shown as 12.5 and the separate
-            // "%" sublabel is filled.
-            if (_EAdvAttribute.IsShowRate())
-            {
-                _StrTmp = (_TmpContents[i + 1] * 0.01).ToString();
-            }
-            else
-            {
-                _StrTmp = _TmpContents[i + 1].ToString();
-            }
-            UILabel _TmpPercentageLabel = 
-                m_ContentsNumerical.GetComponent<UILabel>("Label_" + (i + 1));
-            // NGUI colour tags: green for an attribute whose rise effect is active, yellow
-            // otherwise.
-            _TmpPercentageLabel.text = (m_UpgradeEffects[i].gameObject.activeSelf ? "[6cff00]" : "[fbef66]")
-                + _StrTmp;
-            // Check 是否 % 用
-            if (_EAdvAttribute.IsShowRate())
-            {
-                _TmpPercentageLabel.GetComponent<UILabel>("Label_1").text = (m_UpgradeEffects[i].gameObject.activeSelf ? "[6cff00]" : "[fbef66]") + "%";
-            }
-        }
-        if (m_ArrowParticle)
+        bool _Rise = SetContentsChange(_TmpContents);
+        for (int i = 0; i < ContentsCount; i++)
+        {
+            // The rise effect belongs to gains only; a drop is shown by its tint and amount.
+            m_UpgradeEffects[i].SetActive(m_ContentsChange[i + 1] > 0);
+            // Progress 0 draws a changed attribute at its old value, and Update counts on from
+            // there. An unchanged attribute is drawn at its current value.
+            DrawContents(i, 0f);
+        }
+        if (_Rise)
         {
             ParticleShow();
         }
         EquipmentTips();
-        // The snapshot is replaced last, so the next call compares against this call's values.
-        m_OldContentsTmp = _TmpContents;
+    }
+
+    /// <summary>與上一次的數值比較並記錄增減,有任何提升時回傳true</summary>
+    /// <param name="iContents">這次的屬性數值.</param>
+    private bool SetContentsChange(int[] iContents)
+    {
+        // Values are only comparable when the snapshot belongs to the same role. Otherwise every
+        // change is 0 and the page shows plain values. Any change, up or down, sets
+        // m_ArrowParticle, which starts Update's timer.
+        ushort _RoleID = (ushort)m_UIRoleMoreInfo.m_RoleID;
+        bool _Compare = m_OldContentsTmp != null && m_OldRoleID == _RoleID;
+        bool _Rise = false;
+        for (int i = 1; i <= ContentsCount; i++)
+        {
+            m_ContentsChange[i] = _Compare ? iContents[i] - m_OldContentsTmp[i] : 0;
+            if (m_ContentsChange[i] != 0)
+            {
+                m_ArrowParticle = true;
+            }
+            if (m_ContentsChange[i] > 0)
+            {
+                _Rise = true;
+            }
+        }
+        // From here on the snapshot holds the current values: DrawContents counts towards them and
+        // the next refresh compares against them.
+        m_OldContentsTmp = iContents;
+        m_OldRoleID = _RoleID;
+        return _Rise;
+    }
+
+    /// <summary>顯示單一屬性的數值與增減量</summary>
+    /// <param name="iIndex">屬性位置(0開始).</param>
+    /// <param name="iProgress">滾動進度 0:舊數值 1:新數值.</param>
+    private void DrawContents(int iIndex, float iProgress)
+    {
+        // Attribute enum values start at 1, matching the iIndex + 1 offset used for the values.
+        EAdvAttribute _EAdvAttribute = (EAdvAttribute)((byte)(iIndex + 1));
+        int _Change = m_ContentsChange[iIndex + 1];
+        int _Value = m_OldContentsTmp[iIndex + 1] - Mathf.RoundToInt(_Change * (1f - iProgress));
+        // NGUI colour tags: green for a rise, red for a drop, yellow without a change.
+        string _Tint = "[fbef66]";
+        string _ChangeStr = string.Empty;
+        if (_Change > 0)
+        {
+            _Tint = "[6cff00]";
+            _ChangeStr = " +" + GetContentsStr(_EAdvAttribute, _Change);
+        }
+        else if (_Change < 0)
+        {
+            // The minus sign comes from the number itself.
+            _Tint = "[ff4b4b]";
+            _ChangeStr = " " + GetContentsStr(_EAdvAttribute, _Change);
+        }
+
+        string _StrTmp = _Tint + GetContentsStr(_EAdvAttribute, _Value);
+        // Check 是否 % 用
+        if (_EAdvAttribute.IsShowRate())
+        {
+            // The amount follows the "%" sign, so it does not run into that sublabel.
+            m_ContentsLabel[iIndex].text = _StrTmp;
+            m_ContentsRateLabel[iIndex].text = _Tint + "%" + _ChangeStr;
+        }
+        else
+        {
+            m_ContentsLabel[iIndex].text = _StrTmp + _ChangeStr;
+        }
+    }
+
+    /// <summary>屬性數值轉文字</summary>
+    private string GetContentsStr(EAdvAttribute iEAdvAttribute, int iValue)
+    {
+        // Rate attributes are stored in hundredths, so 1250 is shown as 12.5.
+        if (iEAdvAttribute.IsShowRate())
+        {
+            return (iValue * 0.01).ToString();
+        }
+        return iValue.ToString();
     }
 
     /// <summary>更換裝備 更新for塗光用</summary>
@@ -772,6 +837,32 @@
         Audio.PlaySound(3005);
     }
 
+    /// <summary>結束屬性變化顯示,回復一般數值</summary>
+    private void EndContentsChange()
+    {
+        m_ArrowParticle = false;
+        m_ArrowTime = 0f;
+        for (int i = 0; i < ContentsCount; i++)
+        {
+            m_UpgradeEffects[i].SetActive(false);
+            // Clearing the change first makes DrawContents drop the tint and the amount.
+            if (m_ContentsChange[i + 1] != 0)
+            {
+                m_ContentsChange[i + 1] = 0;
+                DrawContents(i, 1f);
+            }
+        }
+        HideBackgroundEffects();
+    }
+
+    /// <summary>記的關掉特效背景</summary>
+    private void HideBackgroundEffects()
+    {
+        Transform _TmpTraf = m_Background.FindChild("Effects");
+        if (_TmpTraf != null)
+            _TmpTraf.SetActive(false);
+    }
+
     public void CloseParticle(Transform iTraf)
     {
         // Deactivates whichever transform is passed in.
